With the time part hidden, the account expiration editor loses the hour of any expiry that falls within a day. An account expiring at 15:30 is read back as expiring at 00:00 that day, so opening and saving it without touching anything cuts the account off early. Hiding the time part and showing it again does the same.

While the displayed day stays the same, including when that day is picked again, the editor should give back the exact expiry it was given, also after a postback. Picking another day should still mean the end of that day.

The editor shows an expiry as the last day on which the account is still valid. With the time part hidden, the Value setter takes the incoming moment, cuts it to its date, takes one day off and hands the result to the base editor. The getter does the reverse: it takes what the base holds and adds one day. For an expiry that sits exactly on midnight these two steps cancel out. For any other expiry they do not.

The cause is the call to date.Date in the setter. It discards the time of day, and nothing else in that path records that there was one. The existing comment even uses such a case as its example, D+1 15:30 being stored as D 00:00. The getter can then only answer D+1 00:00, although its contract is to return the actual expiry moment.

Take an expiry of 11 May 15:30 local time. The present setter stores 10 May 00:00, and the getter returns 11 May 00:00. That is fifteen and a half hours earlier than what went in, with no user action in between. If the owner of the editor saves whatever Value returns, which is probably how it is used, an untouched form shortens the life of the account. An expiry of 11 May 00:00 also stores 10 May 00:00 and comes back as 11 May 00:00, which is correct and must stay so.

Switching the time part has the same flaw. Hiding it on 11 May 15:30 changes the base mode first, reads 12 May 15:30 through the date-only getter, takes a day off and writes 11 May 15:30, which the setter turns into 10 May 00:00. Showing it again reads 10 May 00:00 raw, adds a day and leaves 11 May 00:00. The hour is gone, although the user is now looking at a time field that claims to be precise. I know that the property editor for account expiry sets IsTimeEditorVisible to true on this control, so that direction is really used.

One tempting fix is to keep the time of day inside the base value, storing 10 May 15:30 instead of 10 May 00:00. The getter would then add a day and get the right moment with no further state. I do not want that. It relies on the base editor carrying a time it does not display, and it goes wrong when the user picks another day: 20 May would become 21 May 15:30, whereas the label says the end of 20 May.

So the picker keeps holding a bare day, and the full moment is kept beside it. The getter compares the day in the picker with the last valid day that belongs to the kept moment. If they match, the shown day has not changed and the kept moment is the answer. If they differ, the user chose something else and the plain rule of adding one day applies. With 11 May 15:30 kept and 10 May in the picker, Value returns 11 May 15:30; with 20 May in the picker it returns 21 May 00:00, as it does now.

The moment has to outlive the request, because a page control is built anew on each postback and the value is typically read on the postback that saves. A private field would therefore fix only the mode switch. The view state is the natural place, and I keep the raw FILETIME number there, not a converted date, so that nothing is rounded or moved by a local time conversion. If view state is turned off for the control, nothing is found there after a postback and the result is the one we have today.

Only a moment that the date-only form cannot express needs keeping. When the time part is visible, or the time of day is zero, the setter clears the kept moment. Midnight expiries then run through exactly the same arithmetic as before, and a moment left from an earlier value cannot attach itself to a new one. Setting "never" or "unspecified" clears it too. A FILETIME that DateTime.FromFileTime rejects still returns early, so both the previous day and its kept moment survive together.

The mode switch becomes simpler once Value is exact in both modes. I read Value before changing the base mode, change the mode, and write the same moment back. The setter then stores it in whichever form the new mode needs, and the two branches that add or take off a day are no longer necessary. For a midnight expiry this gives the same stored values: hiding 11 May 00:00 stores 10 May 00:00, and showing it again stores 11 May 00:00.

The guard around that write matters more than it did. When the current value is "never" or "unspecified", the switch must not write, because the write would clear the kept moment. CreateChildControls checks the "never" button and then hides the time part, and on a postback that probably happens while the posted choice is not yet applied and the view state is already loaded. Skipping the write lets the kept moment through to the later read. I put this in a comment, since it is easy to tidy away. The exact order of those steps in the base editor still has to be checked on a real page.

One consequence should be accepted openly. A user who sees 10 May and picks 10 May again gets 11 May 15:30, not 11 May 00:00, since the editor has no way to tell this from leaving the field alone. The same holds if they try another day, or "never", and come back to 10 May. I think that is right: the form shows the same day, so it should mean the same moment. Whoever wants a different hour needs the time part visible.

The comparison uses dates only. I compute the last valid day in one small helper that both the setter and the comparison use, so the two cannot drift apart. On the picker side I take the Date as well, in case the base returns a time of day with it. The fallback keeps adding one day to the picker value as it stands, which leaves that result untouched.

Tests should pin the round trip with the time part hidden: 11 May 15:30 in and out unchanged, 11 May 00:00 in and out unchanged, and 11 May 15:30 followed by a change of the picker to 20 May giving 21 May 00:00. Next comes hiding and showing again, which should end on 15:30, and the same with a changed day in between, which should end on midnight. Setting "never" and then 11 May 00:00 should give midnight, proving that nothing stale remains.

The postback case deserves its own test: set 11 May 15:30, save the view state, load it into a fresh control along with a posted day of 10 May, and expect 15:30. That is the case the task is really about, and it is also the one that depends on the ordering I could only reason about. The comments on the class, on Value and on the mode switch describe the old shifting, so they need to be brought into line with the new behaviour as well.

@@ -2,8 +2,9 @@
  * Edits an account's expiration as a FILETIME value, shown as the last day on which the account is
  * still valid rather than as the moment it expires. It builds on a timestamp editor.
  * CreateChildControls starts it on "never" and hides both the unspecified choice and the time
- * part. Whenever the time part is hidden, the Value and IsTimeEditorVisible overrides shift the
- * stored value by one day, so that callers always read the actual expiry moment.
+ * part. Whenever the time part is hidden, the Value override shifts the stored value by one day, so
+ * that callers always read the actual expiry moment. A time of day, which the date-only form cannot
+ * show, is kept in the view state and given back for as long as the shown day stays the same.
  */
 using System;
 using System.Text;
@@ -17,9 +18,16 @@
     /// <summary>
     /// Control editor for account expiring value.
     /// </summary>
+    /// <remarks>
+    /// With the time part hidden, an expiry moment that falls within a day is shown as the end of
+    /// the day before. The moment itself is not lost unless another day is selected.
+    /// </remarks>
     public class AccountExpirationEditor : TimeStampEditor
     {
         private const string defaultCssClass = "accountExpEditor";
+
+        // View state key of the expiry moment that the date-only form cannot show in full.
+        private const string exactExpirationKey = "AccountExpirationEditor_ExactExpiration";
 
         #region System.Web.UI.Control Members
 
@@ -35,7 +43,7 @@
             HtmlUtils.AddCssClass(this.SelectDateRadioButton, "inline-block");
 
             // Goes through the overriding setter below, so a value already present is moved to the
-            // date-only form.
+            // date-only form and its time of day is kept aside.
             this.IsTimeEditorVisible = false;
         }
         #endregion
@@ -75,25 +83,19 @@
                 // move it by another day each time.
                 if (value != this.IsTimeEditorVisible)
                 {
+                    // Value is the actual expiry moment in either mode. It is read in the old mode
+                    // and written back in the new one, and the setter stores it in the form that
+                    // the new mode needs.
+                    long curValue = Value;
+
                     base.IsTimeEditorVisible = value;
 
-                    // The base mode is switched first, so this read and the write below both use
-                    // the new mode. When hiding, a stored D+1 00:00 reads as D+2 00:00 and is
-                    // written as D+1 00:00. The setter then stores D 00:00, which reads back as
-                    // D+1 00:00, the same expiry moment.
-                    long curValue = Value;
+                    // "Never" and "unspecified" look the same in both modes. They must not be
+                    // written back: that would drop the exact moment loaded from the view state
+                    // when the child controls are created during a postback.
                     if (!AdsLargeInteger.IsUnspecified(curValue) && !AdsLargeInteger.IsNever(curValue))
                     {
-                        var curDate = DateTime.FromFileTime(curValue);
-
-                        if (value)
-                        {
-                            Value = curDate.AddDays(1).ToFileTime();
-                        }
-                        else
-                        {
-                            Value = curDate.AddDays(-1).ToFileTime();
-                        }
+                        Value = curValue;
                     }
                 }
             }
@@ -102,6 +104,10 @@
         /// <summary>
         /// Value of UTC timestamp in FILETIME format (100 nanoseconds since 00:00:00 January 1, 1601.)
         /// </summary>
+        /// <remarks>
+        /// With the time part hidden, the value that was set is returned unchanged while the shown
+        /// day is still the same. For any other day it is the midnight that ends that day.
+        /// </remarks>
         public override long Value
         {
             get
@@ -112,13 +118,11 @@
                     return value;
                 }
 
-                // In date-only mode the stored value is the last valid day, so one day is added
-                // back: a stored D 00:00 is returned as D+1 00:00.
+                // In date-only mode the stored value is the last valid day, which has to be turned
+                // back into the expiry moment.
                 if (!this.IsTimeEditorVisible)
                 {
-                    DateTime date = DateTime.FromFileTime(value);
-                    date = date.AddDays(1);
-                    value = date.ToFileTime();
+                    value = this.GetExpiration(DateTime.FromFileTime(value));
                 }
 
                 return value;
@@ -129,6 +133,7 @@
                 {
                     // Both "never" and "unspecified" are stored as long.MaxValue.
                     base.Value = long.MaxValue;
+                    this.ExactExpiration = null;
                     return;
                 }
 
@@ -144,17 +149,72 @@
                     return;
                 }
 
-                // date.Date drops the time of day in local time, since FromFileTime converts to
-                // local time, and then one day is taken off. For example, D+1 15:30 is stored as D
-                // 00:00.
+                // Midnight is fully described by the last valid day. Any other time of day (local
+                // time, since FromFileTime converts to it) would be lost in date-only mode.
+                bool losesTime = !this.IsTimeEditorVisible && date.TimeOfDay != TimeSpan.Zero;
+
+                // For example, D+1 15:30 is stored as D 00:00.
                 if (!this.IsTimeEditorVisible)
                 {
                     // Shows date of last valid login
-                    date = date.Date.AddDays(-1);
+                    date = GetLastValidDay(date);
                 }
 
                 base.Value = date.ToFileTime();
-            }
+
+                // Also clears the moment that belonged to the previous value.
+                this.ExactExpiration = losesTime ? value : (long?)null;
+            }
+        }
+        #endregion
+
+        #region Exact expiry moment
+
+        /// <summary>
+        /// Expiry moment in FILETIME format whose time of day is not shown, or null if there is none.
+        /// It is kept in the view state, because the value is usually read on a later postback.
+        /// </summary>
+        private long? ExactExpiration
+        {
+            get
+            {
+                return (long?)this.ViewState[exactExpirationKey];
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.ViewState[exactExpirationKey] = value.Value;
+                }
+                else
+                {
+                    this.ViewState.Remove(exactExpirationKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last full day before the given expiry moment.
+        /// </summary>
+        private static DateTime GetLastValidDay(DateTime expiration)
+        {
+            return expiration.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns the expiry moment, in FILETIME format, for the last valid day that is shown.
+        /// </summary>
+        private long GetExpiration(DateTime shownDay)
+        {
+            // The exact moment counts only while the day it was shown as is still selected.
+            long? exact = this.ExactExpiration;
+            if (exact.HasValue && GetLastValidDay(DateTime.FromFileTime(exact.Value)) == shownDay.Date)
+            {
+                return exact.Value;
+            }
+
+            // End of the shown day: D 00:00 gives D+1 00:00.
+            return shownDay.AddDays(1).ToFileTime();
         }
         #endregion
 
